The chapter info popup leaves out clear rewards when a chapter has more of them than the popup has reward items laid out. The extra entries are dropped without any sign, and an entry that cannot be resolved still uses up a place that a later, valid reward could have taken. Players should see every valid reward a chapter lists, in table order, before they claim. A longer row must take up no more width than a completely filled row does today. Chapters whose rewards already fit should look exactly as they do now.

The reward loop in `UpdateAward` is bounded twice: it runs while `i` is below `rewards.Count` and also below `_awardActors.Length`. The array comes from `GetComponentsInChildren` at init, so its length is whatever the prefab happens to contain. A chapter with more entries than that loses the tail. Nothing marks the loss, and the comment above the loop states it as accepted behaviour.

There is a second, quieter loss in the same loop. The index `i` serves both as the position in the reward list and as the position among the actors. When an entry is short, names an unknown item or has an amount that does not parse, the loop continues and actor `i` stays hidden. That actor is then wasted, even though a valid reward further down may be the one that falls off the end.

This matters because the popup is where a player reads what clearing the chapter gives. A list that is cut short looks complete, so the player has no reason to suspect anything. The table can grow independently of the prefab, and whoever adds a reward to a chapter will probably not think of counting items in a UI layout.

Take a prefab with four actors and a chapter with five valid rewards. Under the present lines the loop stops at `i` equal to 4, four items show, `count` is 4 and the spacing becomes 20 minus 19, which is 1. The fifth reward never appears. Under the new lines the loop reads all five, the fifth gets an actor of its own, the spacing is still 1, and the row is scaled to fit.

Now take the same four actors and five entries where the first names an unknown item. At present actor 0 stays hidden, actors 1 to 3 are filled, `count` is 3, the spacing is 7 and the fifth entry is never reached. With the new lines the four valid rewards occupy actors 0 to 3, `count` is 4, the spacing is 1 and the scale stays at the authored value. No additional actor is needed in that case.

The simplest remedy would be to put more actors in the prefab. That only moves the limit to a higher number and leaves the silent cut in place. I prefer to let the list of actors grow on demand. `_awardActors` becomes a `List`, and `GetAwardActor` returns the actor at a position or clones the first one under the same parent when the list is one short. Clones stay in the list, so moving between chapters does not create new objects each time.

Filling by `count` instead of `i` settles the wasted slot. Since `count` only advances after an actor has been filled, the list is at most one short whenever it is asked, so a single clone per call is enough. For chapters that fit today the picture should not change: `HorizontalLayoutGroup` ignores inactive children, so whether the hidden actor sits in front of the visible ones or behind them makes no difference to their placement.

Growing the row raises the question of width. The constants give an item 174 units, and from four rewards on the spacing is 1, so four items take 699 units and five take 874. If the area was drawn for four, five could run past its edge. I want the row to stay within the width that the prefab's own actors take when all of them are shown, because that is the only capacity the code can infer safely.

So `ApplyAwardRow` sets the spacing with the same rule as before, then compares the number shown with the number of actors found at init. Only when there are more does it scale the row, by the authored width divided by the needed width. For five rewards on four actors that is 699 over 874, about 0.8. For eight it is 699 over 1399, about a half, which is small but still complete.

I considered squeezing the spacing further instead. It is already 1 at four or more rewards, so any real gain would need a negative value and the items would overlap. Wrapping to a second line would mean replacing the layout group and finding vertical room in a panel whose layout I would have to guess at. Scaling the row's transform keeps each item whole and leaves the layout group in charge of positions.

The scale has to be restored as well as applied. The popup is reused, so a chapter with five rewards may be followed by one with two. `ApplyAwardRow` therefore always writes the scale, multiplying the value remembered at init by 1 when the row fits. Remembering that value rather than assuming one keeps any scale the prefab may already carry. `HideAllAwards` walks the whole list, so clones left by an earlier chapter are hidden along with the authored actors.

Two edge cases need care. A prefab with no reward actors leaves nothing to clone, so `UpdateAward` must return when the list is empty; today the loop bound covers that by accident. A missing layout group is tolerated now and stays tolerated: the actors are still filled, and spacing and scale are simply skipped.

One thing still has to be checked outside these lines: how `PlotStoryAwardActor` prepares itself. By the time a clone is made, the first actor has been filled and activated, so the copy starts active and carries that item's look until `SetItemAwardInfo` overwrites it. If the actor caches references in `Awake`, or adds children while it is being filled, cloning it needs a look in a running popup. The pivot of the row should be checked there too, since scaling happens around it. The popup itself is created through `CloneUIInternal<CanvasMainStoryFirstView>`, and nothing about that call has to change.

A test should pin down the number of active actors, their order and the row's spacing and scale. Useful cases on a four-actor prefab are three rewards with spacing 7, four with spacing 1 and the authored scale, five with a reduced scale, and five with an unresolvable first entry. Going from five rewards back to two should show exactly two items at the authored scale, and loading five again should reuse the existing clone instead of adding another.

@@ -42,10 +42,20 @@
         private Text txt_award_Title;
         private HorizontalLayoutGroup _awardLayout;
         /// <summary>
-        /// Includes inactive children in hierarchy order. Reward index i always fills actor i, and
-        /// the layout group is taken from the first actor's parent.
-        /// </summary>
-        private PlotStoryAwardActor[] _awardActors;
+        /// Starts with the prefab's own actors in hierarchy order, inactive ones included, and
+        /// grows by clones of the first actor when a chapter has more rewards. Valid rewards fill
+        /// it from the front, and the layout group is taken from the first actor's parent.
+        /// </summary>
+        private List<PlotStoryAwardActor> _awardActors;
+        /// <summary>
+        /// Number of actors the prefab came with. A full row of these is the widest the reward row
+        /// may get; longer rows are scaled down to that width.
+        /// </summary>
+        private int _authoredAwardCount;
+        /// <summary>
+        /// Scale of the reward row as set in the prefab, restored whenever the rewards fit.
+        /// </summary>
+        private Vector3 _awardRowScale = Vector3.one;
 
         // 點背景關閉
         private BackgroundCloseActor _backgroundCloseActor;
@@ -151,9 +161,12 @@
             _contentScroll = _rect.GetComponentInParent<ScrollRect>(true);
 
             txt_award_Title = Utilities.Select(RootTransformCache, transform, "txt_award_Title")?.GetComponent<Text>();
-            _awardActors = GetComponentsInChildren<PlotStoryAwardActor>(true);
-            if (_awardActors.Length > 0)
+            _awardActors = new List<PlotStoryAwardActor>(GetComponentsInChildren<PlotStoryAwardActor>(true));
+            _authoredAwardCount = _awardActors.Count;
+            if (_authoredAwardCount > 0)
                 _awardLayout = _awardActors[0].transform.parent.GetComponent<HorizontalLayoutGroup>();
+            if (_awardLayout != null)
+                _awardRowScale = _awardLayout.transform.localScale;
             // Hidden at init so no template reward items show before a chapter is loaded.
             HideAllAwards();
 
@@ -327,7 +340,7 @@
             // Everything is hidden first, so a chapter with fewer rewards than the previous one
             // leaves no stale items.
             HideAllAwards();
-            if (chapter == null || _awardActors == null)
+            if (chapter == null || _awardActors == null || _awardActors.Count == 0)
                 return;
 
             // 以表內資料為主；查不到時用傳入的章節資料
@@ -337,10 +350,10 @@
                 return;
 
             int count = 0;
-            // Rewards beyond the actor count are dropped. Each entry is [item name, amount]; short
-            // entries, unknown names or non-numeric amounts leave that actor hidden and are not
-            // counted.
-            for (int i = 0; i < rewards.Count && i < _awardActors.Length; i++)
+            // Each entry is [item name, amount]; short entries, unknown names or non-numeric
+            // amounts are skipped and take up no actor, so the valid rewards stay in table order
+            // without gaps.
+            for (int i = 0; i < rewards.Count; i++)
             {
                 List<string> entry = rewards[i];
                 if (entry == null || entry.Count < 2)
@@ -353,26 +366,67 @@
                 if (!int.TryParse(entry[1], out int amount))
                     continue;
 
-                _awardActors[i].SetItemAwardInfo(item.ITEM_NAME, amount);
-                _awardActors[i].gameObject.SetActive(true);
+                PlotStoryAwardActor actor = GetAwardActor(count);
+                actor.SetItemAwardInfo(item.ITEM_NAME, amount);
+                actor.gameObject.SetActive(true);
                 count++;
             }
 
-            // 獎勵 ≥ 4 時收緊間距；≤ 3 時保留原間距（26）
-            if (_awardLayout != null)
-            {
-                float gap = (count >= REWARD_MANY_THRESHOLD) ? REWARD_GAP_MANY : REWARD_GAP_FEW;
-                // Spacing subtracts the 19-unit difference between frame and item width. With 4 or
-                // more shown rewards: 20 − 19 = 1. With 3 or fewer: 26 − 19 = 7.
-                _awardLayout.spacing = gap - (REWARD_FRAME_WIDTH - REWARD_ITEM_WIDTH);
-            }
+            ApplyAwardRow(count);
+        }
+
+        /// <summary>
+        /// Returns the actor at the given position. When the list is one short, the first actor is
+        /// cloned under the same parent; clones stay in the list and are reused by later chapters.
+        /// </summary>
+        private PlotStoryAwardActor GetAwardActor(int index)
+        {
+            if (index < _awardActors.Count)
+                return _awardActors[index];
+
+            PlotStoryAwardActor template = _awardActors[0];
+            PlotStoryAwardActor clone = Instantiate(template, template.transform.parent, false);
+            _awardActors.Add(clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// 依顯示的獎勵數設定間距；超過預設元素數時縮小整列，寬度不超過預設元素全滿時的寬度。
+        /// </summary>
+        private void ApplyAwardRow(int count)
+        {
+            if (_awardLayout == null)
+                return;
+
+            _awardLayout.spacing = GetAwardSpacing(count);
+
+            // Always written, so a short row after a long one returns to the prefab's scale.
+            float scale = 1f;
+            if (count > _authoredAwardCount)
+                scale = GetAwardRowWidth(_authoredAwardCount) / GetAwardRowWidth(count);
+            _awardLayout.transform.localScale = _awardRowScale * scale;
+        }
+
+        /// <summary>獎勵 ≥ 4 時收緊間距；≤ 3 時保留原間距（26）。</summary>
+        private static float GetAwardSpacing(int count)
+        {
+            float gap = (count >= REWARD_MANY_THRESHOLD) ? REWARD_GAP_MANY : REWARD_GAP_FEW;
+            // Spacing subtracts the 19-unit difference between frame and item width. With 4 or
+            // more shown rewards: 20 − 19 = 1. With 3 or fewer: 26 − 19 = 7.
+            return gap - (REWARD_FRAME_WIDTH - REWARD_ITEM_WIDTH);
+        }
+
+        /// <summary>Unscaled width of a row of count items (count ≥ 1), gaps included.</summary>
+        private static float GetAwardRowWidth(int count)
+        {
+            return count * REWARD_ITEM_WIDTH + (count - 1) * GetAwardSpacing(count);
         }
 
         private void HideAllAwards()
         {
             // Called from InitializeUI and UpdateAward; each actor is null-checked individually.
             if (_awardActors == null) return;
-            for (int i = 0; i < _awardActors.Length; i++)
+            for (int i = 0; i < _awardActors.Count; i++)
             {
                 if (_awardActors[i] != null)
                     _awardActors[i].gameObject.SetActive(false);
